The project links can be read back as a list of rows, one per media or target set, but there is no way to save such a list. A caller holding the desired selection has to work out for itself which links are new and which are gone, and issue every insert and delete separately.

I want to hand over a project and its complete list of rows and have the stored links match it. Links that are already right stay untouched, and an empty list clears the project. If the present links cannot be read, nothing must be changed. Existing calls keep behaving as they do, and errors still go to the system log.

GetRows gives a caller the whole picture of a project: one row per media set with an empty GuidTargetSet, then one row per target set with an empty GuidDataSet. There is no counterpart going the other way. Anyone who changes that list and wants it stored has to compare old and new by hand, for two kinds of set, and then call the single-link methods in the right combination. That comparison belongs next to GetRows, because it depends on the same rule of one guid per row.

The simplest way to save a list would be to remove every link of the project and write all the rows again. I don't want that. The header says Insert and the two delete methods log their errors and give the caller no sign of failure, so a server that drops out after the removal would leave the project empty with nobody told. Working out the difference means a link that is already right is never touched, and a save without changes writes nothing at all.

The difference is only as good as the reading it starts from, and here the present code has a trap. SelectDataManagement and SelectTargetManagement catch every exception, log it and return the dictionary as it stands, which may be empty. To a caller, a failed read looks the same as a project with no sets. If I compared against that, every wanted set would look new and would be written a second time, while links that should go would not be noticed. So the save has to know whether each read went through.

I could let the two Select methods throw, but their callers get a dictionary today even after an error, and that must stay. Instead I put the existing bodies behind private overloads with an out parameter, _failed, which is false at the start and becomes true in the catch. The public methods call those overloads and ignore the flag. They return the same dictionary and write the same log entry as before, including the entries collected before an error. A declared local for the out argument keeps the syntax plain and asks nothing of the compiler version.

SetRows then reads both kinds first and returns at once if either read failed. I check both before any write rather than handling each kind alone, so that an unreadable target list does not end in a save where only the media half is applied. The failure is already in the log by then, so SetRows adds no entry of its own. It returns nothing, in line with the other writing methods.

Take the example from the comment in GetRows: project p with media set d1 and target sets t1 and t2. Today GetRows gives (p, d1, ""), (p, "", t1) and (p, "", t2), and a caller who wants t3 in place of t1 must find that out alone. With SetRows the caller passes (p, d1, ""), (p, "", t2) and (p, "", t3). The media lists are both d1, so nothing happens there. The target lists are t1, t2 against t2, t3, so t3 is inserted and t1 is deleted.

Now suppose reading the target sets throws for the same project. SelectTargetManagement returns an empty dictionary today and will go on doing so. A comparison based on it would insert t2 again and leave t1 in place. Under the new code targetFailed is true and SetRows leaves before the first write, so the stored links are exactly what they were.

Some details of the input need a decision. Empty and null guids are filtered out, because each row normally carries one empty guid that must not become a link. Except returns distinct values, so a set listed twice is written once. The project guid always comes from _item, whatever the rows say, so rows taken from another project can be passed without touching that project. A row with both guids filled counts for both kinds and is stored as two links. A stored row with both filled would be lost for both kinds when one is deleted; GetRows never produces such rows, but whether any caller inserts them still has to be checked.

I do the inserts before the deletes. The two groups never share a guid, so the order does not alter the final result, but if the program stops halfway the project has a link too many instead of one missing. DbLocal creates this class with the main window and keeps it in a public field; the constructor is not involved, so that keeps working.

Tests should pin down the t1 to t3 exchange, a save of exactly what GetRows returned making no writes, an empty list clearing both kinds, and a repeated guid giving one row. The most important one makes one of the two reads fail and checks that no link is inserted or deleted. A further check should confirm that the public Select methods still return a dictionary and log once after an error.

@@ -4,8 +4,9 @@
  * Insert and the two delete methods catch every error and write it to the local system log under
  * the project guid, so their callers get no sign of failure. The two Select methods reduce the
  * link rows to distinct non-empty guids of one kind, and GetRows turns both results back into
- * one-guid rows. The private Delete and Select helpers serve only the local path and throw to the
- * public method's catch.
+ * one-guid rows. SetRows goes the other way and brings the stored links in line with such rows; it
+ * uses the private Select overloads, which also tell whether the reading failed. The private Delete
+ * and Select helpers serve only the local path and throw to the calling method's catch.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,16 @@
         /// </summary>
         public Dictionary<string, string> SelectDataManagement(RaldeDexWS_IIS.ObjectProjectSet _item)
         {
+            bool failed;
+            return SelectDataManagement(_item, out failed);
+        }
+
+        /// <summary>
+        /// The same, with _failed telling an error apart from a project without media sets.
+        /// </summary>
+        private Dictionary<string, string> SelectDataManagement(RaldeDexWS_IIS.ObjectProjectSet _item, out bool _failed)
+        {
+            _failed = false;
             // Created before the try, so after an error the caller gets the entries added so far,
             // or an empty dictionary.
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
@@ -153,6 +164,7 @@
                 // The entry is logged with an empty item, so writing it does not read _item, which
                 // may be the null that caused the error.
                 mainWindow.dbLocal.dbSystemLog.Insert(new ObjectLog("", ex.Message, "Error", "DbProjectManagementItem.cs", "SelectDataManagement", mainWindow.selectedObjectSysConnection.Name));
+                _failed = true;
             }
             return dictionary;
         }
@@ -162,6 +174,16 @@
         /// </summary>
         public Dictionary<string, string> SelectTargetManagement(RaldeDexWS_IIS.ObjectProjectSet _item)
         {
+            bool failed;
+            return SelectTargetManagement(_item, out failed);
+        }
+
+        /// <summary>
+        /// The same, with _failed telling an error apart from a project without target sets.
+        /// </summary>
+        private Dictionary<string, string> SelectTargetManagement(RaldeDexWS_IIS.ObjectProjectSet _item, out bool _failed)
+        {
+            _failed = false;
             Dictionary<string, string> dictionary = new Dictionary<string, string>();
             try
             {
@@ -180,6 +202,7 @@
             catch (Exception ex)
             {
                 mainWindow.dbLocal.dbSystemLog.Insert(new ObjectLog("", ex.Message, "Error", "DbProjectManagementItem.cs", "SelectTargetManagement", mainWindow.selectedObjectSysConnection.Name));
+                _failed = true;
             }
             return dictionary;
         }
@@ -197,6 +220,32 @@
             return list;
         }
 
+        /// <summary>
+        /// Makes the project's links match _rows: missing links are written, links not in _rows are
+        /// removed and the rest stay untouched. The project is always _item, whatever the rows say,
+        /// and an empty list clears it.
+        /// </summary>
+        public void SetRows(RaldeDexWS_IIS.ObjectProjectSet _item, List<ObjectProjectItem> _rows)
+        {
+            bool dataFailed;
+            bool targetFailed;
+            List<string> dataOld = SelectDataManagement(_item, out dataFailed).Keys.ToList();
+            List<string> targetOld = SelectTargetManagement(_item, out targetFailed).Keys.ToList();
+            // Without the full present state the comparison would repeat existing links and miss
+            // outdated ones. The error is already logged, so the links are just left as they are.
+            if (dataFailed || targetFailed) return;
+
+            List<string> dataNew = _rows.Select(row => row.GuidDataSet).Where(guid => !string.IsNullOrEmpty(guid)).ToList();
+            List<string> targetNew = _rows.Select(row => row.GuidTargetSet).Where(guid => !string.IsNullOrEmpty(guid)).ToList();
+
+            // Except also drops repeats. Inserting first means that an interrupted save leaves a
+            // link too many rather than one missing.
+            foreach (string guid in dataNew.Except(dataOld)) Insert(new ObjectProjectItem() { GuidProjectSet = _item.GuidProjectSet, GuidDataSet = guid, GuidTargetSet = "" });
+            foreach (string guid in targetNew.Except(targetOld)) Insert(new ObjectProjectItem() { GuidProjectSet = _item.GuidProjectSet, GuidDataSet = "", GuidTargetSet = guid });
+            foreach (string guid in dataOld.Except(dataNew)) DeleteDataManagement(new ObjectProjectItem() { GuidProjectSet = _item.GuidProjectSet, GuidDataSet = guid, GuidTargetSet = "" });
+            foreach (string guid in targetOld.Except(targetNew)) DeleteTargetManagement(new ObjectProjectItem() { GuidProjectSet = _item.GuidProjectSet, GuidDataSet = "", GuidTargetSet = guid });
+        }
+
         private void Delete(string _query, string _guidProjectSet, string _guidSet)
         {
             using (SQLiteCommand command = new SQLiteCommand(_query, mainWindow.dbLocal.sqliteConnection))
